The `LastTested` time that `SaveConfigurationAsync` writes does not come back unchanged from `LoadConfigurationAsync`. It is stamped from `DateTime.UtcNow`, but on load it is parsed with the current culture and turned into local time. Anywhere outside UTC the loaded value is shifted by the machine's offset and marked as local. A stamp that cannot be read as a date makes the whole load throw, even though the other settings are fine.

Loading should return the stamp as the same UTC instant that was saved. A missing, non-string or unreadable stamp should be treated as never tested, as a missing stamp already is.

When `LoadConfigurationAsync` finds a BTCPay section in the file, it builds `LastTested` inline. If the value is a `JsonElement` of kind string, it calls `DateTime.Parse(element.GetString()!)`. Otherwise it falls back to `DateTime.MinValue`. On the saving side, `SaveConfigurationAsync` sets `config.LastTested = DateTime.UtcNow` and puts that `DateTime` into the section. The serializer writes a UTC `DateTime` as an ISO string ending in `Z`.

The plain `DateTime.Parse` overload has two problems here. First, when it sees a zone designator like `Z`, it converts the instant to the machine's local time and returns it with `DateTimeKind.Local`. Second, it parses with the current culture and throws `FormatException` on anything it cannot read. So the value does not round-trip, and one bad stamp aborts the whole load. That stops the server URL, key and store id from being returned, even though they are intact.

Take a saved value of "2024-05-01T12:00:00Z" on a machine at UTC+2. Today the load gives 14:00 with Kind Local. After the fix it gives 12:00 with Kind Utc, which is exactly what was stamped. Now take a hand-edited stamp such as "yesterday". Today that throws out of `LoadConfigurationAsync`. After the fix it loads as `DateTime.MinValue`, the same value a missing or non-string stamp already produces. The environment-variable path also uses that value to mean the state is unknown.

I want to parse with `CultureInfo.InvariantCulture`, because the file is machine-written ISO text and must not depend on the user's locale. I also want `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result is always Kind Utc. A `Z` value stays put. An explicit offset such as "+02:00" is moved to the matching UTC instant. A stamp with no zone at all is read as UTC, which is how the rest of this class treats the field. I use `TryParse` rather than `Parse` so that an unreadable string falls through to the existing `DateTime.MinValue` fallback instead of throwing.

Another option is `element.TryGetDateTime`. That is stricter about ISO 8601, but it keeps an offset-bearing value as Local, like `DateTime.Parse`. It would still need a conversion step and would still leave unzoned values as Unspecified. So the explicit styles are the clearer choice.

The inline expression inside the object initializer is already awkward: a pattern match, a kind check and a ternary spread over three lines. Adding try-parse logic there would make it unreadable. I plan to move the reading into a small private static helper that takes the section dictionary and returns the `DateTime`. The initializer then becomes a single call. The helper sits next to `GetSection`, since both deal with the shape of the loaded section. It needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import. The pattern only matches a `JsonElement` of string kind. That is the only shape a file-loaded section can hold, because `GetSection` deserializes the section into `Dictionary<string, object>` and every nested value becomes a `JsonElement`.

Several things stay the same. Nothing in how the stamp is written changes, so files already on disk read correctly and no stored format moves. `IsConnected` and the string fields are read exactly as before. The environment fallback still returns `DateTime.MinValue` for `LastTested`. The only behaviour a caller can notice is twofold: the loaded `LastTested` is now UTC instead of local, and an unreadable stamp no longer makes `LoadConfigurationAsync` throw. Existing code that saves, reloads and then passes the loaded configuration to `TestConnectionAsync` is unaffected, because that method never looks at `LastTested`.

A test should save a configuration, reload it, and assert two things: the loaded `LastTested.Kind` is `DateTimeKind.Utc`, and it equals the saved `config.LastTested`. A second test should write a file by hand whose BTCPay section has "LastTested": "not a date". Loading it should return the other fields intact and `DateTime.MinValue` for the stamp. A third case can use an offset value such as "2024-05-01T14:00:00+02:00" and expect 12:00 UTC.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using BraviVex.Core.Lightning;
@@ -107,9 +108,7 @@
                 ApiKey = btcPaySection.GetValueOrDefault("ApiKey")?.ToString() ?? "",
                 StoreId = btcPaySection.GetValueOrDefault("StoreId")?.ToString() ?? "",
                 WebhookSecret = btcPaySection.GetValueOrDefault("WebhookSecret")?.ToString() ?? "",
-                LastTested = btcPaySection.GetValueOrDefault("LastTested") is JsonElement element && 
-                            element.ValueKind == JsonValueKind.String ? 
-                            DateTime.Parse(element.GetString()!) : DateTime.MinValue,
+                LastTested = ReadLastTested(btcPaySection),
                 IsConnected = btcPaySection.GetValueOrDefault("IsConnected") is bool connected && connected
                             || btcPaySection.GetValueOrDefault("IsConnected") is JsonElement { ValueKind: JsonValueKind.True }
             };
@@ -134,6 +133,28 @@
             return element.Deserialize<Dictionary<string, object>>() ?? new Dictionary<string, object>();
 
         return section as Dictionary<string, object> ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Reads the LastTested stamp from the BTCPay section as a UTC time
+    /// </summary>
+    private static DateTime ReadLastTested(Dictionary<string, object> section)
+    {
+        // The stamp is saved from DateTime.UtcNow, so it is read back as UTC instead of being
+        // converted to the local time zone; a stamp without a zone is taken to be UTC as well.
+        // A missing, non-string or unreadable stamp counts as never tested rather than failing
+        // the whole load.
+        if (section.GetValueOrDefault("LastTested") is JsonElement { ValueKind: JsonValueKind.String } element &&
+            DateTime.TryParse(
+                element.GetString(),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var lastTested))
+        {
+            return lastTested;
+        }
+
+        return DateTime.MinValue;
     }
 
     /// <summary>
